GetCurrentDateTime gives the present moment on a client's clock, but nothing does the same for any other moment, and there is no way back. A date stamped in client time cannot be turned into UTC, a known UTC or server time cannot be shown as the client sees it, and nobody can ask when a client's calendar day begins and ends in UTC.

Please provide these conversions, with sensible results around daylight saving changes and the existing fallback to the server's zone. What GetCurrentDateTime returns today must not change.

GetCurrentDateTime does three jobs in one body. It reads the TimeZone string from PI_EnterpriseSettings for the client, turns it into a TimeZoneInfo, and applies that zone to DateTime.Now. Only the last step is about now, yet the first two are locked inside the method. Anything else that needs the client's zone has no way to reach it.

This matters because the result gets stored. DLObject and DLObjectClusterLog put it into ModifiedDate, so saved dates are on the client's clock and carry no offset. Comparing such a date with a UTC value, or between clients in different zones, needs the reverse conversion, and today the class offers none.

Take a server running on UTC and a client whose TimeZone is India Standard Time. At 2024-05-10 20:00 server time the present method returns 2024-05-11 01:30. Given that 01:30 later, no method here gets back to 20:00 UTC. With the new ConvertClientTimeToUtc, 2024-05-11 01:30 for the same client gives 2024-05-10 20:00 with Kind Utc, and ConvertToClientTime takes 20:00 UTC to 01:30 again.

The natural cut is to let the existing lookup become a private GetClientTimeZone that returns a TimeZoneInfo, and to build everything on it. The alternative is a lookup inside each new method, but then the rules for a missing row, a ClientID of zero or an unknown zone id would be repeated and could drift apart. I keep the helper private because callers want converted times, and a narrow surface is easier to hold stable.

The fallback has to move with the lookup. At present the else branch and the catch both return DateTime.Now, which is the server's zone applied to now. The equivalent at zone level is TimeZoneInfo.Local, so the helper returns that in both places. BaseBusiness calls GetCurrentDateTime with 0 as well as with real client ids, so this path is in regular use and must behave exactly as before.

It does. For ClientID 0 the present code returns DateTime.Now, with Kind Local. The new body converts DateTime.UtcNow to TimeZoneInfo.Local, which is the same clock reading and also has Kind Local. For a client with a configured zone, converting DateTime.Now to UTC first and starting from DateTime.UtcNow describe the same instant. I look up the zone before reading the clock, since the present code also takes DateTime.Now after the query, and the result should not lag by the time the query takes.

ConvertToClientTime needs a rule for what its input means. ToUniversalTime already supplies a reasonable one: Kind Utc is left alone, while Local and Unspecified are read as server local time. That matches how the present method treats its own DateTime.Now. The comment on the method states it, because a value loaded from a database usually has Kind Unspecified, and a caller holding a UTC column will have to mark it as Utc first.

The reverse direction has a trap with Kind. ConvertTimeToUtc throws when the Kind of the value disagrees with the zone passed in. A value from GetCurrentDateTime can be Local after a fallback, Utc for a client whose zone is UTC, and Unspecified otherwise. The argument is by definition a reading of the client's clock, so its Kind carries no information, and I reset it to Unspecified before doing anything else.

Daylight saving gives two awkward cases. When the clock jumps forward some readings never occur, and ConvertTimeToUtc throws an ArgumentException for them. This class prefers a usable answer to an exception where time zones are concerned, so I apply the offset in force before the jump, which GetUtcOffset reports for such a time. For Eastern Standard Time, 2024-03-10 02:30 becomes 07:30 UTC, which the client's clock shows as 03:30.

When the clock goes back, an hour occurs twice and the stored value cannot say which pass it belongs to. The framework silently picks standard time, the second pass. I pick the first, by taking the largest of the ambiguous offsets. So 2024-11-03 01:30 in the same zone gives 05:30 UTC instead of 06:30. Neither choice can be right for both passes, but the first is the one a day's start requires, and one rule for the whole class is easier to explain than two.

The day's start is why this matters. GetClientDayInUtc returns the UTC instants that open and close a client's calendar day. Some zones change their clocks at or just after midnight, so midnight itself can be skipped or repeated. With the rules above a skipped midnight resolves to the instant of the jump, and a repeated one to its first occurrence, which is in both cases when the day really begins.

The end has to be the next midnight on the client's clock, converted on its own, and not the start plus 24 hours. For Eastern Standard Time, 2024-03-10 runs from 05:00 UTC to 04:00 UTC on the following day, 23 hours, and adding 24 would claim an hour of the next day. The end is exclusive, so adjacent days neither overlap nor leave a gap. Both bounds use a single zone lookup, so a settings change or a failed query between them cannot mix two zones.

Two limits remain. A failed query still falls back quietly to the server's zone, as it does for the current time, so a conversion made at that moment is off by the difference between the zones; making the new methods stricter than the existing one would leave the class with two policies, and I would sooner state the fallback in the comments. Also, asking for the day 9999-12-31 throws, because the next midnight is beyond what DateTime can hold. I leave that alone, since there is no honest end to return.

Tests should pin down that ClientID 0 yields server time with Kind Local, and that an ordinary time for a configured client survives the trip to UTC and back. They should fix the skipped 02:30 and the repeated 01:30 above, and check that inputs of all three Kinds with the same clock reading give the same UTC result. For day bounds, an ordinary day, a 23-hour day and a 25-hour day are enough, along with a zone whose midnight is skipped. Clients with a configured zone need a settings row, so those cases probably have to run against a test database.

@@ -9,44 +9,110 @@
     public class BaseData
     {     
         /// <summary>
-        /// Provide current date time
+        /// Provide current date time on the client's clock. Without a usable client time zone this
+        /// is server local time.
         /// </summary>
         public static DateTime GetCurrentDateTime(int ClientID)
         {
+            // The zone is looked up first, so the result does not lag by the time the query takes.
+            TimeZoneInfo TZ = GetClientTimeZone(ClientID);
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TZ);
+        }
+
+        /// <summary>
+        /// Convert any moment to the client's clock. A value of Kind Utc is read as UTC, every
+        /// other value as server local time.
+        /// </summary>
+        public static DateTime ConvertToClientTime(int ClientID, DateTime dateTime)
+        {
+            // ToUniversalTime returns a Utc value unchanged and treats Unspecified as Local.
+            return TimeZoneInfo.ConvertTimeFromUtc(dateTime.ToUniversalTime(), GetClientTimeZone(ClientID));
+        }
+
+        /// <summary>
+        /// Provide the time zone of the client's settings, or the server's own zone when the client
+        /// has none that can be used. Never throws for a bad setting or a failed query.
+        /// </summary>
+        private static TimeZoneInfo GetClientTimeZone(int ClientID)
+        {
             try
             {
                 string TimeZone = string.Empty;
-                // A ClientID of zero or less skips the lookup, leaving TimeZone empty so server
-                // local time is returned.
+                // A ClientID of zero or less skips the lookup, leaving TimeZone empty so the
+                // server's own zone is returned.
                 if (ClientID > 0)
                 {
                     using (pidevEntities context = new pidevEntities())
                     {
                         // Only the first matching settings row is used; a missing row or a null
-                        // TimeZone also falls back to server time.
+                        // TimeZone also falls back to the server's zone.
                         TimeZone = context.PI_EnterpriseSettings.Where(a => a.ClientID_CH_tblClientBasic == ClientID).Select(a => a.TimeZone).FirstOrDefault();
                     }
                 }
-                DateTime currentDateTime = DateTime.Now;
-
                 if (!string.IsNullOrEmpty(TimeZone))
                 {
-                    TimeZoneInfo TZ = TimeZoneInfo.FindSystemTimeZoneById(TimeZone);
-                    // DateTime.Now is server local time, so it is moved to UTC before conversion;
-                    // ConvertTimeFromUtc rejects a value whose Kind is Local.
-                    return TimeZoneInfo.ConvertTimeFromUtc(currentDateTime.ToUniversalTime(), TZ);
+                    return TimeZoneInfo.FindSystemTimeZoneById(TimeZone);
                 }
                 else
                 {
-                    return DateTime.Now;
+                    return TimeZoneInfo.Local;
                 }
             }
             catch (Exception)
             {
-                // An unknown time zone id, a failed query or any other error falls back to server
-                // local time rather than throwing to the caller.
-                return DateTime.Now;
-            }
+                // An unknown time zone id, a failed query or any other error falls back to the
+                // server's zone rather than throwing to the caller.
+                return TimeZoneInfo.Local;
+            }
+        }
+
+        /// <summary>
+        /// Convert a time read from the client's clock, such as a stored result of
+        /// GetCurrentDateTime, to UTC. The Kind of the value is ignored.
+        /// </summary>
+        public static DateTime ConvertClientTimeToUtc(int ClientID, DateTime clientDateTime)
+        {
+            return ClientTimeToUtc(clientDateTime, GetClientTimeZone(ClientID));
+        }
+
+        /// <summary>
+        /// Provide the UTC bounds of one calendar day of the client. A moment belongs to the day
+        /// when it is at or after startUtc and before endUtc.
+        /// </summary>
+        public static void GetClientDayInUtc(int ClientID, DateTime clientDate, out DateTime startUtc, out DateTime endUtc)
+        {
+            // One lookup serves both bounds, so they always come from the same zone.
+            TimeZoneInfo TZ = GetClientTimeZone(ClientID);
+            startUtc = ClientTimeToUtc(clientDate.Date, TZ);
+            // The next midnight is converted on its own, because a day on which daylight saving
+            // starts or ends does not last 24 hours.
+            endUtc = ClientTimeToUtc(clientDate.Date.AddDays(1), TZ);
+        }
+
+        /// <summary>
+        /// Convert a clock reading of the given zone to UTC, also where daylight saving makes the
+        /// reading occur twice or not at all.
+        /// </summary>
+        private static DateTime ClientTimeToUtc(DateTime clientDateTime, TimeZoneInfo TZ)
+        {
+            // ConvertTimeToUtc rejects a Kind that disagrees with the zone, and a value from
+            // GetCurrentDateTime can be of any Kind.
+            DateTime clientTime = DateTime.SpecifyKind(clientDateTime, DateTimeKind.Unspecified);
+
+            if (TZ.IsAmbiguousTime(clientTime))
+            {
+                // The clock shows this time twice; the largest offset gives the first occurrence,
+                // which is also the start of the day when midnight is repeated.
+                TimeSpan firstOffset = TZ.GetAmbiguousTimeOffsets(clientTime).Max();
+                return DateTime.SpecifyKind(clientTime - firstOffset, DateTimeKind.Utc);
+            }
+            if (TZ.IsInvalidTime(clientTime))
+            {
+                // The clock skips this time; GetUtcOffset gives the offset in force before the
+                // jump, so a skipped midnight becomes the moment of the jump itself.
+                return DateTime.SpecifyKind(clientTime - TZ.GetUtcOffset(clientTime), DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(clientTime, TZ);
         }
 
         #region Enumerator
